The room-type filter on the booking page does not work. After the page loads, choosing a type in the filter picker changes nothing, and the filter row stays hidden even after activities have been fetched.

After a successful fetch that returns activities, the filter should appear. Picking a type should narrow the grid to that group, and "all" should show everything again. Ticks should survive filter changes, and an unticked activity must not come back ticked. Because ticked rows can be hidden by the filter, the booking button should show how many activities are currently selected.

The page fetches activities for a centre and date, fills Actividades, and builds DataRows for grdreservas. A second picker, lstTipus, is bound to TipusSala and is meant to narrow the grid to one Grup code through VisibleActivities. The empty code stands for "all". Two things stop that from ever happening.

The first is bOcult. Ocultar raises it before resetting lstTipus to index 0, so the SelectedIndexChanged handler fired by that reset does not refilter. Nothing ever lowers it again. Cargar ends by calling Ocultar, and Ocultar also runs on every centre or date change. So from the first load on, lstTipus_SelectedIndexChanged sees bOcult true and returns without calling VisibleActivities.

The second is visibility. Ocultar hides grdtipussala, and the fetch path in btnShow_Clicked only rebuilds the grid and disables btnReservar. It never shows the filter row again, so the user has no way to reach the picker at all.

Fixing the flag alone is not enough, because the tick bookkeeping has its own problem. CheckBox_CheckedChanged maintains ItemsSelecteds but never writes the tick back to Actividades[idx].Checked. VisibleActivities starts by copying every row flagged Checked into ItemsSelecteds. If Checked ever holds a stale true, a refilter puts back an id the user has just removed. Whether the binding on the checkbox writes Checked back on its own probably depends on the XAML template, which I would rather not rely on. The code also has three copies of the same "find this IdReserva in ItemsSelecteds" loop, each ending early by setting the index to Count.

My plan is to make ItemsSelecteds the only source of truth and derive everything else from it. A small lookup returns the position of a reservation id in ItemsSelecteds, or -1, and replaces the duplicated loops. CheckBox_CheckedChanged uses it to add or remove the id, and it also sets Actividades[idx].Checked to the tick, so the row object and the list agree. VisibleActivities no longer copies Checked into the selection. It sets each activity's Checked from the lookup, for rows it shows and rows it hides alike, then adds the rows whose Grup matches, or all of them when the code is "". Because the grid's ItemsSource is reset to null and back, freshly bound cells read the corrected Checked value.

Rebinding the grid can fire CheckedChanged for rows the user did not touch, depending on when the cells are realised. I add a bRefrescando flag that VisibleActivities raises around the rebind and lowers in a finally block, and the checkbox handler returns early while it is set. If cells are realised later instead, the handler sees a tick equal to what ItemsSelecteds already says. The add path is duplicate-free and the remove path only removes ids that are present, so the result is the same either way.

For bOcult, I keep the existing idea and close it properly. Ocultar raises the flag, does its work inside a try block, and lowers the flag in finally. The Picker raises SelectedIndexChanged synchronously when SelectedIndex is assigned, so by the time finally runs, the reset's own event has already been ignored. Later picks by the user reach VisibleActivities. An exception inside Ocultar still propagates as before, but it no longer leaves the filter permanently dead. I considered removing the flag and letting the reset refilter. But the reset runs right after the lists are cleared, and refiltering an empty list against a grid that is about to be nulled is pointless work, so the guard stays.

The fetch path now shares the filtering code. btnShow_Clicked still parses the '|' and '&' records into Actividades exactly as before, with the same fields and the same Enabled rule. It no longer builds DataRows itself. It shows grdtipussala when Actividades is non-empty and calls VisibleActivities with the currently selected code. Ocultar has just reset lstTipus to index 0, the empty "all" code, so the first listing is the same full list as today. A malformed record still throws into the inner empty catch before the filter is shown, so in that case the grid stays empty and the filter stays hidden, as the grid does today. The btnReservar.IsEnabled = false line there goes away, because VisibleActivities now ends by refreshing the button.

Reading the selected type is shared too. A helper returns the Codi of lstTipus.SelectedItem, or "" when nothing is selected. The handler and the fetch path both use it. Today a null selection throws on tip.Codi inside the handler's catch, and nothing happens. With the helper, a null selection shows every activity, which seems the sensible reading of "no filter".

With rows able to hide ticked activities, the user needs to see what will be booked. A method that refreshes btnReservar keeps the existing rule that the button is enabled only while GetSeleccionadas returns something non-empty. It also sets the text to Config.GetLang("reservar") when nothing is selected, and to that word followed by the count in parentheses otherwise. The count is ItemsSelecteds.Count, which is duplicate-free, so it equals the number of ids sent. Ocultar calls this method after clearing the lists, which disables the button and drops the count. That covers centre and date changes, the start of each fetch, and the moment just before Reservar is called. The method treats a null ItemsSelecteds as zero, because Ocultar can run before Cargar. GetSeleccionadas already copes with a null list.

Take a fetch returning "1&Yoga&10:00&Sala 1&3&12@A&P|2&Spinning&11:00&Sala 2&0&15@B&F". Today both rows are listed, the filter row stays hidden, and even if it were visible, picking the "P" entry would do nothing because bOcult is true. Ticking Yoga enables the button, whose text stays the plain "reservar" word. Under the new code the filter appears, and picking "P" lists only Yoga. Ticking Yoga makes the button read the reservar word followed by " (1)". Switching to "F" lists only Spinning, which is disabled because its count is "0". Yoga is hidden, but the button still shows (1), and booking sends "12#A". Switching back to "P" shows Yoga ticked. If the user unticks it first and then switches, it comes back unticked.

The comments need to follow. The header gains a sentence on the filter and the counted button. The ItemsSelecteds doc names the lookup instead of the two old loops. The bOcult doc says when it is lowered. The fetch comment says a malformed record also leaves the filter hidden.

A test should pin down a few behaviours. After Ocultar, a change of lstTipus refilters. A fetch with rows leaves grdtipussala visible and all rows listed. Ticking a row, filtering it out, and filtering back keeps the tick and the count at 1. Unticking followed by a refilter leaves ItemsSelecteds empty, the row's Checked false, and the button disabled with its plain text. The existing test that only checks the page type is unaffected, since the constructor is unchanged.

@@ -7,6 +7,11 @@
  * before any handler uses these lists, because it creates them. Ocultar is called on every change
  * of centre or date, and before each fetch or booking, so stale rows and selections never carry
  * over.
+ *
+ * After a fetch that returns activities, the room-type filter (lstTipus) is shown. Picking a type
+ * lists only the activities of that group. ItemsSelecteds is the only record of what is ticked,
+ * so activities hidden by the filter stay selected and come back ticked. Because of that,
+ * btnReservar shows how many activities are selected.
  */
 using Acr.UserDialogs;
 using Bellario.Clases;
@@ -39,8 +44,9 @@
         /// </summary>
         public ObservableCollection<object> DataRows = null;
         /// <summary>
-        /// Holds one entry per ticked reservation id, kept free of duplicates by the lookups in
-        /// CheckBox_CheckedChanged and VisibleActivities.
+        /// Holds one entry per ticked reservation id, kept free of duplicates by checking
+        /// BuscarSeleccionada before adding. It decides the Checked flag of every activity,
+        /// whether or not the current filter shows it.
         /// </summary>
         public IList<ActivitatsSeleccionadesIOS> ItemsSelecteds = null;
 
@@ -54,9 +60,16 @@
 
         /// <summary>
         /// Set by Ocultar so that lstTipus_SelectedIndexChanged ignores the selection change
-        /// Ocultar itself causes when it resets lstTipus to index 0.
+        /// Ocultar itself causes when it resets lstTipus to index 0. Ocultar clears it again
+        /// before returning, so a type picked later by the user does refilter.
         /// </summary>
         bool bOcult = false;
+
+        /// <summary>
+        /// Set while VisibleActivities rebinds grdreservas, so that CheckBox_CheckedChanged
+        /// ignores ticks changed by the binding rather than by the user.
+        /// </summary>
+        bool bRefrescando = false;
 
         public ReservasIOS()
         {
@@ -264,21 +277,54 @@
 
         private void Ocultar()
         {
-            // Runs before lstTipus is reset on the next line, so the handler that the reset fires
-            // does not refilter.
+            // Set before lstTipus is reset below, so the handler that the reset fires does not
+            // refilter. It is cleared in the finally block, so a type the user picks later does
+            // refilter.
             bOcult = true;
-            grdtipussala.IsVisible = false;
-            lstTipus.SelectedIndex = 0;
-            grdreservas.ItemsSource = null;
-            btnReservar.IsEnabled = false;
-            lblInfoCentre.IsVisible = false;
-
-            // The null checks cover calls made before Cargar has created the lists, for example
-            // from the picker events.
-            if (Actividades != null) { Actividades.Clear(); }
-            if (ItemsSelecteds != null) { ItemsSelecteds.Clear(); }
-
-            grdreservas.ResolveLayoutChanges();
+            try
+            {
+                grdtipussala.IsVisible = false;
+                lstTipus.SelectedIndex = 0;
+                grdreservas.ItemsSource = null;
+                lblInfoCentre.IsVisible = false;
+
+                // The null checks cover calls made before Cargar has created the lists, for example
+                // from the picker events.
+                if (Actividades != null) { Actividades.Clear(); }
+                if (ItemsSelecteds != null) { ItemsSelecteds.Clear(); }
+
+                // With the selections cleared, this disables btnReservar and drops the count from
+                // its text.
+                ActualizarBotonReservar();
+                grdreservas.ResolveLayoutChanges();
+            }
+            finally
+            {
+                bOcult = false;
+            }
+        }
+
+        private string CodiTipusSeleccionat()
+        {
+            // No selection is treated as the empty "all" code.
+            TipologiaSalaIOS tip = this.lstTipus.SelectedItem as TipologiaSalaIOS;
+            return (tip != null) ? tip.Codi : "";
+        }
+
+        private void ActualizarBotonReservar()
+        {
+            // The button is enabled only while at least one reservation id is selected. Its text
+            // adds the number of selected activities, including any the filter hides.
+            int iTotal = (ItemsSelecteds != null) ? ItemsSelecteds.Count : 0;
+            btnReservar.IsEnabled = GetSeleccionadas() != "";
+            if (iTotal > 0)
+            {
+                btnReservar.Text = Config.GetLang("reservar") + " (" + iTotal.ToString() + ")";
+            }
+            else
+            {
+                btnReservar.Text = Config.GetLang("reservar");
+            }
         }
 
         private async void btnShow_Clicked(object sender, EventArgs e)
@@ -330,10 +376,10 @@
                                         // available count, reservation id, group. For example, a
                                         // record whose fifth field is "0" is added disabled, and
                                         // "3" is added enabled. A malformed record throws, and the
-                                        // inner catch drops the whole list.
+                                        // inner catch drops the whole list and leaves the filter
+                                        // hidden.
                                         string[] acti = activities.Split('|');
                                         grdreservas.ItemsSource = null;
-                                        DataRows = new ObservableCollection<object>();
                                         Actividades.Clear();
                                         for (int i = 0;i<acti.Length; i++)
                                         {
@@ -352,11 +398,12 @@
                                                 IdReserva = acti[i].Split('&')[5],
                                                 Grup = acti[i].Split('&')[6]
                                             });
-                                             DataRows.Add(Actividades[Actividades.Count-1]);
                                         }
-                                        grdreservas.ItemsSource = DataRows;
-                                        btnReservar.IsEnabled = false;
-                                        grdreservas.ResolveLayoutChanges();
+                                        // Ocultar has put lstTipus back on the empty "all" code,
+                                        // so every fetched activity is listed at first. The
+                                        // filter is offered only when something came back.
+                                        grdtipussala.IsVisible = Actividades.Count > 0;
+                                        VisibleActivities(CodiTipusSeleccionat());
                                     }
                                     catch { }
                                 }
@@ -388,8 +435,7 @@
             {
                 try
                 {
-                    TipologiaSalaIOS tip = (TipologiaSalaIOS)this.lstTipus.SelectedItem;
-                    VisibleActivities(tip.Codi);
+                    VisibleActivities(CodiTipusSeleccionat());
                 }
                 catch { }
             }
@@ -397,42 +443,37 @@
 
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // While VisibleActivities rebinds the grid, ticks follow ItemsSelecteds and are not
+            // user choices, so they are ignored here.
+            if (bRefrescando) { return; }
+
             Plugin.InputKit.Shared.Controls.CheckBox chk = (Plugin.InputKit.Shared.Controls.CheckBox)sender;
             // ClassId must hold a position in Actividades; a non-numeric or out-of-range value
             // throws here, and nothing in this handler catches it.
             int idx = Convert.ToInt32(chk.ClassId.ToString());
+            ActividadIOS act = Actividades[idx];
+            // Kept in step with the tick, so the row and ItemsSelecteds always agree.
+            act.Checked = chk.IsChecked;
+
+            int iPos = BuscarSeleccionada(act.IdReserva);
             if (chk.IsChecked)
             {
-                bool bEncontrado = false;
-                for (int i = 0; i < ItemsSelecteds.Count; i++)
-                {
-                    if (ItemsSelecteds[i].IdReserva == Actividades[idx].IdReserva)
-                    {
-                        bEncontrado = true;
-                        // Setting i to Count ends the loop after the first match.
-                        i = ItemsSelecteds.Count;
-                    }
-                }
-                if (!bEncontrado)
-                {
-                    ItemsSelecteds.Add(new ActivitatsSeleccionadesIOS { IdReserva = Actividades[idx].IdReserva });
+                if (iPos < 0)
+                {
+                    ItemsSelecteds.Add(new ActivitatsSeleccionadesIOS { IdReserva = act.IdReserva });
                 }
             }
             else
             {
-                // Walks backwards so that removing an entry does not skip the one after it.
-                for (int i = ItemsSelecteds.Count - 1; i >= 0; i--)
-                {
-                    if (ItemsSelecteds[i].IdReserva == Actividades[idx].IdReserva)
-                    {
-                        ItemsSelecteds.Remove(ItemsSelecteds[i]);
-                    }
-                }
-            }
-
-            btnReservar.IsEnabled = false;
-            // The button is enabled only while at least one reservation id is selected.
-            if (GetSeleccionadas() != "") { btnReservar.IsEnabled = true; }
+                // Removes every entry for this id, should one ever have been added twice.
+                while (iPos >= 0)
+                {
+                    ItemsSelecteds.RemoveAt(iPos);
+                    iPos = BuscarSeleccionada(act.IdReserva);
+                }
+            }
+
+            ActualizarBotonReservar();
         }
 
 
@@ -492,49 +533,46 @@
         }
 
 
+        private int BuscarSeleccionada(string idReserva)
+        {
+            // Position of the reservation id in ItemsSelecteds, or -1 when it is not selected.
+            for (int i = 0; i < ItemsSelecteds.Count; i++)
+            {
+                if (ItemsSelecteds[i].IdReserva == idReserva) { return i; }
+            }
+            return -1;
+        }
+
         private void VisibleActivities(string tipus)
         {
-            grdreservas.ItemsSource = null;
-            DataRows = new ObservableCollection<object>();
-            // First copies every activity already flagged Checked into ItemsSelecteds, without
-            // duplicates, so rows about to be hidden keep their selection.
-            for (int i=0; i < Actividades.Count;i++)
-            {
-                if (Actividades[i].Checked)
-                {
-                    bool bEncontrado = false;
-                    for (int j = 0; j < ItemsSelecteds.Count; j++)
+            bRefrescando = true;
+            try
+            {
+                grdreservas.ItemsSource = null;
+                DataRows = new ObservableCollection<object>();
+                for (int i = 0; i < Actividades.Count; i++)
+                {
+                    // Every activity, shown or hidden, is flagged Checked exactly when its id is in
+                    // ItemsSelecteds, so hidden rows keep their selection and unticked rows stay
+                    // unticked.
+                    Actividades[i].Checked = BuscarSeleccionada(Actividades[i].IdReserva) >= 0;
+
+                    // Shows only activities whose Grup equals the chosen code, or all when the code
+                    // is "".
+                    if (tipus == "" || Actividades[i].Grup == tipus)
                     {
-                        if (ItemsSelecteds[j].IdReserva == Actividades[i].IdReserva)
-                        {
-                            bEncontrado = true;
-                            j = ItemsSelecteds.Count;
-                        }
+                        DataRows.Add(Actividades[i]);
                     }
-                    if (!bEncontrado) 
-                    {
-                        ItemsSelecteds.Add(new ActivitatsSeleccionadesIOS { IdReserva = Actividades[i].IdReserva });
-                    }
-                }
-                // Then shows only activities whose Grup equals the chosen code, or all when the
-                // code is "". Each shown row is re-flagged Checked when its id is in
-                // ItemsSelecteds.
-                if (Actividades[i].Grup == tipus || tipus=="")
-                {
-                    for (int j = 0; j < ItemsSelecteds.Count; j++)
-                    {
-                        if (ItemsSelecteds[j].IdReserva == Actividades[i].IdReserva)
-                        {
-                            Actividades[i].Checked = true;
-                            j = ItemsSelecteds.Count;
-                        }
-                    }
-                        DataRows.Add(Actividades[i]);
-                    
-                }
-            }
-            grdreservas.ItemsSource = DataRows;
-            grdreservas.ResolveLayoutChanges();
+                }
+                grdreservas.ItemsSource = DataRows;
+                grdreservas.ResolveLayoutChanges();
+            }
+            finally
+            {
+                bRefrescando = false;
+            }
+
+            ActualizarBotonReservar();
         }
 
 
